Sending a reading to the LEITURAS table always inserts a new row. The method's name says it updates a reading, but nothing checks whether the ligação already has a reading for that reference month. Re-sending a corrected or repeated reading for the same ligação and month therefore leaves two type 0 rows side by side, and it is unclear which one counts. I want a repeated send to overwrite the existing reading with the payload's values, and a first send to insert as it does today. The result and the error handling should stay as they are.

Right now the method opens a connection through cConexao, builds one INSERT INTO LEITURAS, binds the values from post.d01[0] plus cod_ligacao, data_Ref and cod_cliente, runs ExecuteNonQuery and returns true. It never reads LEITURAS first. Every call that gets past conectar adds a row, whatever is already stored for that ligação and month. The method is called AtualizaLeitura_Web, and the form calls it once per received reading with the trimmed ligação and client codes and ano_leit + mes_leit as the reference. That is exactly the situation where the same reading can arrive again, for example after a correction on the collector or after a send is repeated. Today that produces duplicate type 0 rows for one cod_ligacao and data_ref.

The cause is simply that there is only one path: insert. What I want is an update-or-insert keyed on what identifies a reading in these lines. That key is cod_ligacao and data_ref among the rows with tipo 0, since the INSERT always writes tipo as 0. That LEITURAS is looked up by this pair elsewhere in the program is probably true, but it still has to be checked against the table's indexes. A lookup that matches on the same three values the insert writes is the safest choice either way.

There are two shapes this could take. I could delete any existing row and then insert. That would throw away hidrometro, cons_medio and situacao_usuario if anything else in the system has since changed them, and it would also run two writes. I could rely on a unique constraint and catch the duplicate-key error. That would only work if the constraint exists, and the catch block here pops a message box, so that route is unsuitable. I prefer a COUNT(*) lookup followed by either an UPDATE or the existing INSERT.

The UPDATE sets the same columns the INSERT fills from the payload or from the parameters. Those are data_leitura (through the same Convert(datetime,@data_leitura,103)), leitura, ocorrencia, cod_leiturista, leitura_orig, ocorrencia_orig, latitude, longitude, ocorrencia_aux, consumo_faturado, consumo_medido and cod_cliente. As in the insert, the single @ocorrencia parameter feeds ocorrencia, ocorrencia_orig and ocorrencia_aux. The UPDATE deliberately leaves hidrometro, cons_medio and situacao_usuario alone. In the insert those are fixed literals ('' , '0' and 'A'), defaults for a brand-new row rather than values from the reading, so overwriting an existing row's values with them would destroy information.

To avoid binding the parameters twice, I keep one SqlCommand. It is created with the lookup text, and the existing AddWithValue calls run unchanged. The lookup runs with ExecuteScalar. Then CommandText switches to strUpdate or strInsert and ExecuteNonQuery runs as before. SQL Server accepts parameters that the statement text does not reference, so the extra bindings during the lookup are harmless.

A nice side effect is that the lookup does not touch @data_leitura. A malformed date still only fails at the style 103 conversion in whichever write follows, exactly where it fails today.

The dynamic member accesses on post.d01[0] are untouched, and they still happen before anything is executed. A payload missing d01 or one of its members still throws into the catch, shows the same "Erro ao gravar registro de parametrização do sistema" dialog and returns false, now without even running the lookup. A failed conectar still skips everything and returns false silently. The finally block still disconnects only when conectado is true. The result becomes true after either write executes, so the caller sees true in the same cases as before, plus the repeat case, which used to insert too.

Here is an example with the values the form would pass. Take cod_ligacao "12345", data_Ref "202405", cod_cliente "77", and a payload whose d01[0] has leituraAtual 1500. On the first send the lookup returns 0, so the INSERT runs and one row is written with leitura '1500', identical to today. Now the collector resends with leituraAtual 1520 and consumoReal adjusted accordingly. Today a second row with leitura '1520' appears next to the first. With the new lines the lookup returns 1, so the UPDATE sets leitura to '1520' and refreshes the other payload columns on the existing row. The table keeps a single row.

Some edge cases. If duplicates already exist from earlier sends, the lookup returns more than 1 and the UPDATE rewrites all matching rows with the same values. That at least makes them consistent and avoids adding yet another row. Null codes are still stored as empty strings through the ?? "" bindings, and the lookup compares against the same empty strings. A row inserted earlier with an empty code is therefore found again rather than duplicated. Rows with a tipo other than 0 are never matched, so any other kind of reading stored for the same ligação and month stays as it is.

There is a small window between COUNT and the write in which another client could insert the same reading. This desktop sender probably sends readings one at a time from a single form, so I don't wrap the two statements in a transaction. If concurrent senders ever appear, a transaction or a unique index would be the follow-up.

Beyond the new query texts, some wording has to change with the behaviour. The header comment describes an insert-only method and has to describe the lookup and the two paths. The comment about the fixed columns has to say they apply when a new row is inserted. New local strings for the lookup and the update sit beside strInsert. The command is constructed with the lookup text instead of the insert text. The operacao parameter stays unused and the signature is unchanged, so the form's call compiles and behaves the same on a first send.

A test against a scratch LEITURAS table should pin down several things. A first call inserts exactly one row with tipo 0, hidrometro '', cons_medio '0' and situacao_usuario 'A'. A second call with the same cod_ligacao and data_ref but a different leituraAtual leaves the row count at one and changes leitura. A manually altered situacao_usuario survives the second call. A different data_ref still inserts a new row. A date in month/day order with a day above 12 still lands in the catch and returns false on both paths.

@@ -1,10 +1,11 @@
 /*
- * Writes one meter reading, taken from the first entry of the dynamic post payload's d01 array, as
- * a new row in the LEITURAS table. The cConexao and cOrgao fields shared across the partial class
- * supply the connection. Each call opens its own connection, runs a single parameterized INSERT,
- * and closes the connection in the finally block. It returns true only after the insert executes.
- * A failed connection returns false silently, while an exception shows an error dialog and returns
- * false.
+ * Writes one meter reading, taken from the first entry of the dynamic post payload's d01 array, into
+ * the LEITURAS table. When a tipo 0 row already exists for the same cod_ligacao and data_ref, that
+ * row is updated with the reading's values; otherwise a new row is inserted. The cConexao and cOrgao
+ * fields shared across the partial class supply the connection. Each call opens its own connection,
+ * runs a parameterized lookup followed by a single UPDATE or INSERT, and closes the connection in the
+ * finally block. It returns true only after the update or insert executes. A failed connection
+ * returns false silently, while an exception shows an error dialog and returns false.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,8 @@
             bool result = false;
             bool conectado = false;
             string strInsert = "";
+            string strUpdate = "";
+            string strConsulta = "";
             try
             {
                 // A new ConexaoBD replaces the field on every call, and conectado records whether
@@ -32,9 +35,15 @@
                 conectado = cConexao.conectar(cOrgao);
                 if (conectado)
                 {
-                    // Several columns get fixed values: tipo 0, hidrometro empty, cons_medio '0'
-                    // and situacao_usuario 'A'. The single @ocorrencia parameter fills ocorrencia,
-                    // ocorrencia_orig and ocorrencia_aux alike.
+                    // A reading is identified by its ligação and reference month among the tipo 0
+                    // rows, so re-sending the same reading finds the row written the first time.
+                    strConsulta = "SELECT COUNT(*) FROM LEITURAS ";
+                    strConsulta += Environment.NewLine + " WHERE cod_ligacao = @cod_ligacao";
+                    strConsulta += Environment.NewLine + " AND data_ref = @data_ref";
+                    strConsulta += Environment.NewLine + " AND tipo = 0";
+                    // When a new row is inserted, several columns get fixed values: tipo 0,
+                    // hidrometro empty, cons_medio '0' and situacao_usuario 'A'. The single
+                    // @ocorrencia parameter fills ocorrencia, ocorrencia_orig and ocorrencia_aux alike.
                     strInsert = "INSERT INTO LEITURAS ";
                     strInsert += Environment.NewLine + " (cod_ligacao, data_ref, tipo, data_leitura, leitura, ocorrencia, cod_leiturista, leitura_orig, ocorrencia_orig,";
                     strInsert += Environment.NewLine + " hidrometro, cons_medio, latitude, longitude, ocorrencia_aux, consumo_faturado, consumo_medido, situacao_usuario, cod_cliente)";
@@ -60,8 +69,30 @@
                     strInsert += Environment.NewLine + " @consumo_medido,";
                     strInsert += Environment.NewLine + " 'A',";
                     strInsert += Environment.NewLine + " @cod_cliente)";
+                    // An existing row receives the same payload values an insert would write,
+                    // including the style 103 date conversion. hidrometro, cons_medio and
+                    // situacao_usuario keep whatever the row already holds, since they are only
+                    // defaults for a new row and do not come from the payload.
+                    strUpdate = "UPDATE LEITURAS SET";
+                    strUpdate += Environment.NewLine + " data_leitura = Convert(datetime,@data_leitura,103),";
+                    strUpdate += Environment.NewLine + " leitura = @leitura,";
+                    strUpdate += Environment.NewLine + " ocorrencia = @ocorrencia,";
+                    strUpdate += Environment.NewLine + " cod_leiturista = @cod_leiturista,";
+                    strUpdate += Environment.NewLine + " leitura_orig = @leitura_orig,";
+                    strUpdate += Environment.NewLine + " ocorrencia_orig = @ocorrencia,";
+                    strUpdate += Environment.NewLine + " latitude = @latitude,";
+                    strUpdate += Environment.NewLine + " longitude = @longitude,";
+                    strUpdate += Environment.NewLine + " ocorrencia_aux = @ocorrencia,";
+                    strUpdate += Environment.NewLine + " consumo_faturado = @consumo_faturado,";
+                    strUpdate += Environment.NewLine + " consumo_medido = @consumo_medido,";
+                    strUpdate += Environment.NewLine + " cod_cliente = @cod_cliente";
+                    strUpdate += Environment.NewLine + " WHERE cod_ligacao = @cod_ligacao";
+                    strUpdate += Environment.NewLine + " AND data_ref = @data_ref";
+                    strUpdate += Environment.NewLine + " AND tipo = 0";
                     SqlCommand comandoSQL;
-                    comandoSQL = new SqlCommand(strInsert, cConexao.conexaoSQL);
+                    comandoSQL = new SqlCommand(strConsulta, cConexao.conexaoSQL);
+                    // The parameters are added once and serve both the lookup and the statement
+                    // that follows it; the lookup simply ignores the ones it does not reference.
                     // Null ligação, reference and client codes are stored as empty strings rather
                     // than NULL.
                     comandoSQL.Parameters.AddWithValue("@cod_ligacao", cod_ligacao ?? "");
@@ -80,6 +111,10 @@
                     comandoSQL.Parameters.AddWithValue("@consumo_faturado", (string)Convert.ToString(post.d01[0].consumoFaturado));
                     comandoSQL.Parameters.AddWithValue("@consumo_medido", (string)Convert.ToString(post.d01[0].consumoReal));
                     comandoSQL.Parameters.AddWithValue("@cod_cliente", cod_cliente ?? "");
+                    // The lookup runs with every parameter already bound, and the same command then
+                    // carries the UPDATE when a matching row exists or the INSERT when none does.
+                    int existentes = Convert.ToInt32(comandoSQL.ExecuteScalar());
+                    comandoSQL.CommandText = existentes > 0 ? strUpdate : strInsert;
                     comandoSQL.ExecuteNonQuery();
                     comandoSQL.Dispose();
                     result = true;
